An open drop-down is positioned once and then forgets its editor. If the editor moves or changes size while the popup is up, the popup stays behind. If the editor is hidden, removed, scrolled out of its parent, or its window is minimized, the popup stays open and the blocking call keeps waiting. A tall popup that fits neither below nor above the editor is also pushed off the top of the screen. The popup should stay with its editor, close once the editor is out of view, and never start above the working area. Popups that fit today should open exactly where they do now.

DropDownControl works out a position for the popup, shows it, and then loops until the popup is no longer visible. The position comes from the editor's bounds at the moment of the call. After that the loop only pumps messages and waits, and nothing in it looks at m_editor again. So the link between popup and editor holds only at the first instant, although the call can last as long as the user leaves the popup open.

The usual way a popup goes away is Deactivate, which the comment on m_closingDropDown describes as leading to CloseDropDown. That covers the user clicking elsewhere. It does not obviously cover changes made by code while the popup keeps the activation: a relayout of the grid, a timer that hides a panel, a host window that is moved or minimized by the program. Because the loop calls Application.DoEvents, all such code can run while the popup is open.

The worst case is an editor that disappears. The loop's only condition is m_dropDownForm.Visible, so if nothing hides the popup, the caller stays blocked behind a window that belongs to nothing on screen. Whether the popup is owned by the host window, and so vanishes with it, is something I would have to check in DropDownForm. I do not want the end of a blocking call to depend on that.

The second weakness is in the placement itself. When there is no room below, the present code flips the popup above the editor without asking whether there is room there. Take a working area from 0 to 1040 vertically, an editor from 500 to 520 on screen, a text box 16 high and a popup 600 high. The test adds 600, 521 and 16, gets 1137, and flips. The new Y is 521 minus 600 minus 20 minus 1, which is -100, so the top hundred pixels of the popup cannot be reached.

These two belong together, because a popup that follows its editor has to be placed more than once, and it can be carried to a spot where neither side has room. I therefore want one placement routine that both the opening and the following use. PlaceDropDown takes the editor's rectangle in screen coordinates, remembers it in m_anchorBounds, and sets the popup's bounds. Everything that decides where the popup goes then lives in one method.

For popups that fit, the arithmetic has to give the same result as before. The horizontal rule stays as it is: right edges aligned, then held inside the working area, with the right limit winning. Below the editor, Y is still one pixel under its bottom, and the fit test still includes the text box height as a margin. The flipped position was the bottom plus one, minus popup height, minus editor height, minus one, which is simply the editor's top minus the popup height, so I write it that way.

Only when the flipped position lies above the working area does something new happen. I compare the room on the two sides. If below is at least as roomy, the popup goes below but is pulled up far enough to end at the bottom of the working area; otherwise it starts at the top. In the example above there are 520 pixels below and 500 above, so Y becomes the smaller of 521 and 440, which is 440, and the popup ends exactly at 1040. A popup taller than the whole working area starts at its top, so its beginning is always reachable.

In that situation the popup covers the editor. The alternative is to shorten it to the larger gap, and I decide against that. The hosted control has a size its author chose, and I would need to know how DropDownForm passes a smaller height on to it and whether it resizes itself back. Covering the editor for a moment is a smaller harm than cutting off a control that may not scroll.

For noticing movement I could subscribe to events, but moving a control on screen can come from any ancestor, so I would need handlers on the whole parent chain and would have to detach them on every way out. The loop already wakes on input or after 250 ms. A check on each pass is much simpler and also catches scrolling and window moves, since it compares the final screen rectangle. The price is that a move caused without input may be followed up to a quarter of a second late, which is acceptable here.

FollowEditor does that check right after DoEvents. It returns at once if the popup was hidden during that call, so a normal close is not disturbed. It then asks whether the editor is still in view, and only after that compares the rectangle with m_anchorBounds. Comparing the editor's rectangle, and not the popup's, matters: if the popup itself changes size for its own reasons, it is left alone as today until the editor moves.

Take an editor from 300 to 320 whose right edge is at 800, and a popup 200 wide and 150 high on the same screen. It opens at 600, 321 in both versions. If a relayout moves the editor down by 40, the present popup stays at 321 and lies over the editor, which now runs from 340 to 360. With the check, the next pass sees a different rectangle and places the popup at 600, 361.

"In view" needs a careful definition. A disposed editor, one without a parent and one that is not Visible are plain cases, and the parent test must come before anything that converts coordinates through the parent. A minimized window needs its own test, because its controls still report Visible while their positions lie far off the desktop. Finally, an editor scrolled fully outside its parent's client area counts as gone, while a partly scrolled one keeps its popup. Clipping by more distant ancestors is not detected, and I leave it so.

When the editor is gone I call CloseDropDown and do not just hide the popup. It is the virtual method through which a drop-down ends, so a subclass gets the same notice, and its comment should now name this second reason. To the calling type editor this probably looks like a click elsewhere. Type editors such as ColorType2Editor only hand the service to the control they drop, so no public signature needs to change, and the call still blocks until the popup is hidden.

A test should pin the placement first: a popup that fits below, one that fits only above, one that fits neither way with more room below, the same with more room above, and one taller than the working area. Then, from a timer that fires while the popup is open, it should move the editor and expect the popup to follow, and in separate cases hide the editor, remove it from its parent, scroll it away and minimize the host, each time expecting DropDownControl to return.

@@ -22,6 +22,12 @@
         /// CloseDropDown again.
         /// </summary>
         private bool m_closingDropDown;
+
+        /// <summary>
+        /// Screen bounds of the editor the popup was last placed against. Compared while the popup
+        /// is open to notice that the editor has moved or changed size.
+        /// </summary>
+        private Rectangle m_anchorBounds;
 
         // used to wait until a particular message is processed
         [DllImport("user32.dll")]
@@ -54,7 +60,9 @@
             return null;
         }
         /// <summary>
-        /// Drops down the specified control at the current grid position.
+        /// Drops down the specified control at the current grid position.  The popup
+        /// follows the editor while it is open and closes once the editor is no
+        /// longer in view.
         ///
         /// WARNING: This method blocks while the control is dropped down.
         /// </summary>
@@ -68,24 +76,7 @@
             // Hidden before the control is swapped so the resize does not show on screen.
             m_dropDownForm.Visible = false;
             m_dropDownForm.Component = ctl;
-            Rectangle rect = m_editor.Bounds;
-            Size size = m_dropDownForm.Size;
-
-            // Below the editor with right edges aligned, one pixel under its bottom, in parent
-            // coordinates.
-            Point p = new Point(rect.Right - size.Width, rect.Bottom + 1);
-            p = m_editor.Parent.PointToScreen(p);
-            Rectangle workingArea = Screen.FromControl(m_editor).WorkingArea;
-            // Kept horizontally inside the working area; the right-edge limit wins when the popup
-            // is wider than the screen.
-            p.X = Math.Min(workingArea.Right - size.Width, Math.Max(workingArea.X, p.X));
-            if (size.Height + p.Y + m_editor.m_textBox.Height > workingArea.Bottom)
-            {
-                // If there is no room below, the popup is flipped above the editor.
-                p.Y = p.Y - size.Height - rect.Height - 1;
-            }
-
-            m_dropDownForm.SetBounds(p.X, p.Y, size.Width, size.Height);
+            PlaceDropDown(GetEditorScreenBounds());
             m_dropDownForm.Visible = true;
             ctl.Focus();
             m_editor.SelectTextBox();
@@ -94,6 +85,8 @@
             while (m_dropDownForm.Visible)
             {
                 Application.DoEvents();
+                // Whatever was just processed may have moved or hidden the editor.
+                FollowEditor();
                 MsgWaitForMultipleObjects(0, 0, true, 250, 255);
             }
         }
@@ -115,7 +108,8 @@
 
         /// <summary>
         /// This function is called when the drop down component wants to try to kill
-        /// itself.  We do some basic checks, like making sure it isn't already dead
+        /// itself, or when its editor is no longer in view.  We do some basic checks,
+        /// like making sure it isn't already dead
         /// and try to do some validation to make sure they really want us to go away.
         /// </summary>
         virtual public void CloseDropDown()
@@ -169,6 +163,84 @@
             return dialog.DialogResult;
         }
 
+        /// <summary>
+        /// Returns the current bounds of the editor in screen coordinates.
+        /// </summary>
+        private Rectangle GetEditorScreenBounds()
+        {
+            return m_editor.Parent.RectangleToScreen(m_editor.Bounds);
+        }
+
+        /// <summary>
+        /// Tells whether the editor can still be seen, so that a popup may hang from it.
+        /// </summary>
+        private bool IsEditorInView()
+        {
+            if (m_editor.IsDisposed || m_editor.Parent == null || !m_editor.Visible)
+            {
+                return false;
+            }
+            // Controls of a minimized window still report Visible.
+            Form host = m_editor.TopLevelControl as Form;
+            if (host != null && host.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+            // False once the editor is scrolled completely out of its parent.
+            return m_editor.Parent.ClientRectangle.IntersectsWith(m_editor.Bounds);
+        }
+
+        /// <summary>
+        /// Keeps the open popup attached to the editor, or closes it when the editor is gone.
+        /// </summary>
+        private void FollowEditor()
+        {
+            if (!m_dropDownForm.Visible)
+            {
+                return;
+            }
+            if (!IsEditorInView())
+            {
+                CloseDropDown();
+                return;
+            }
+            Rectangle anchor = GetEditorScreenBounds();
+            if (anchor != m_anchorBounds)
+            {
+                PlaceDropDown(anchor);
+            }
+        }
+
+        /// <summary>
+        /// Positions the popup against the given screen bounds of the editor.
+        /// </summary>
+        private void PlaceDropDown(Rectangle anchor)
+        {
+            m_anchorBounds = anchor;
+            Size size = m_dropDownForm.Size;
+            Rectangle workingArea = Screen.FromControl(m_editor).WorkingArea;
+
+            // Right edges aligned, but kept horizontally inside the working area; the right-edge
+            // limit wins when the popup is wider than the screen.
+            int x = Math.Min(workingArea.Right - size.Width, Math.Max(workingArea.X, anchor.Right - size.Width));
+            // One pixel under the bottom of the editor.
+            int y = anchor.Bottom + 1;
+            if (size.Height + y + m_editor.m_textBox.Height > workingArea.Bottom)
+            {
+                // If there is no room below, the popup is flipped above the editor.
+                int above = anchor.Top - size.Height;
+                if (above < workingArea.Top && workingArea.Bottom - anchor.Bottom >= anchor.Top - workingArea.Top)
+                {
+                    // No room above either, and below is the roomier side.
+                    above = Math.Min(y, workingArea.Bottom - size.Height);
+                }
+                // The top of the popup always stays on screen, even if it covers the editor.
+                y = Math.Max(workingArea.Top, above);
+            }
+
+            m_dropDownForm.SetBounds(x, y, size.Width, size.Height);
+        }
+
         public void SystemColorsChanged()
         {
             if (m_dropDownForm != null)
